The device summary can only report the current day. The day boundaries are also written into the query text as date strings. The question is whether those strings are read the same way under every server date-format setting. Operators need the same seven totals for any period, such as a shift, yesterday or a span of days. They also want the totals broken down per day over a date range. Today's summary must keep its rows, labels and order exactly as they are now. It must also stop depending on how the server parses date strings.

GetSum currently sets its window from the process clock. bTime is DateTime.Today and eTime is DateTime.Today.AddDays(1), so there is no way to ask for another window. Both values are formatted as "yyyy-MM-dd" and spliced into the SQL as quoted literals, compared with `a.rq>='{2}' AND a.rq<'{3}'` in each of the seven unioned SELECTs. The sn argument is also passed to string.Format as {1}, but the text never uses {1; the device is matched through the bound @sn parameter.

The fixed window is the real gap. Anyone who wants a shift report, yesterday's figures, or a week has to write their own copy of this seven-branch query. That query carries decisions which are easy to get subtly wrong: the type 6 rows join cyDEVICE on jh, only row 1 filters on bak, and row 4 negates the type 3 sum. These belong in one place.

The literal dates are a second, quieter problem that a range feature makes worse. When a varchar like '2024-03-15' is compared with a datetime column, SQL Server converts it using the session's DATEFORMAT. For the old datetime type, the dashed year-first form is not independent of that setting. Under a dmy language it is probably read as year-day-month, which turns the 15th of March into an out-of-range month and an error, or silently swaps day and month for dates up to the 12th. Today's callers probably run under a ymd or mdy setting, so this has not bitten. Still, it makes no sense to build a general period report on top of it. The boundaries should travel as typed DateTime parameters, the same way sn already travels as @sn.

My plan has three parts. First, the existing one-argument GetSum becomes a thin wrapper. It computes midnight today and midnight tomorrow exactly as now and hands them to a new GetSum(string sn, DateTime bTime, DateTime eTime). The comment about the local clock moves with that computation. Second, the new overload holds the query. Its seven WHERE clauses compare against @bTime and @eTime, and its parameter array binds both as SqlDbType.DateTime alongside @sn. The unused sn argument drops out of string.Format, which keeps only ThisDBName for {0}. Third, a GetSumByDay method takes a first and last date and returns the seven rows for each day, with an added rq column holding the day.

Keeping the start inclusive and the end exclusive in the range overload matches what the query already does with >= and <. It also avoids a trap with SqlDbType.DateTime. That type rounds to roughly three-millisecond steps, so a caller who writes 23:59:59.999 as an inclusive end would find it rounded up to the next midnight. A half-open interval that ends exactly at midnight sidesteps this. The overload rejects eTime <= bTime with an ArgumentException raised before the try block. An empty or reversed window would otherwise quietly return seven zero rows, which looks like a real "nothing happened" answer.

The one-argument GetSum must give callers exactly what it gives today: seven rows ordered 1 to 7, the same DataType labels, the same je and n columns. The labels say 今日, "today", even though the range overload can cover other periods. I am keeping them unchanged because callers may well match on DataType text. The orders column already gives a stable key, and a period report can relabel on display if it wants. Exceptions from the query still pass through the existing catch that rethrows unchanged.

For an example, take a call on 15 March 2024 with sn "SN200". At present the server receives rq>='2024-03-15' AND rq<'2024-03-16' as text. Under a ymd or mdy session that means midnight to midnight. Under a dmy session the conversion probably fails, because 15 is not a month. With the wrapper, the same call binds @bTime = 2024-03-15 00:00:00.000 and @eTime = 2024-03-16 00:00:00.000 as datetime values. The rows selected are the same as today's under the working settings, and the failing settings now work too.

A second example is a morning shift: GetSum("SN200", 2024-03-15 06:00, 2024-03-15 14:00). Row 1 sums type 6 bills on devices whose bak is SN200 with rq from 06:00 up to but not including 14:00. Rows 2 to 7 cover the same eight hours across all devices, each for its own bill types. Nothing today can express this short of a hand-written query.

For the per-day breakdown I considered a single query grouped by day. It does not fit well. Each branch relies on the rule that an aggregate without GROUP BY always yields one row. That rule is what guarantees seven rows even on a quiet day. Once the branches are grouped by the date of rq, days with no bills simply vanish from each branch, and the caller would have to fill the holes. The device join in rows 1 and 2 would also need the grouping repeated carefully. Calling the range overload once per day is simpler and keeps the seven-row guarantee. It also reuses the exact same SQL, at the cost of one round trip per day. For the spans people report on, such as a week or a month, that cost is acceptable.

GetSumByDay truncates both arguments to their dates and treats both ends as inclusive, because "from the 1st to the 7th" is how people ask for day reports. It throws an ArgumentException when the last date is before the first. The method clones the schema of the first day's table, appends an rq DateTime column, and copies each row across by column name with its day stamped in. The rows come out ordered by day and then by orders within a day. The loop always runs at least once when the arguments are valid, so the result table is never null. The columns je, n, DataType and orders do not clash with rq.

A few edges deserve mention. A bTime or eTime outside the range of the SQL datetime type, for example DateTime.MinValue, will probably fail when the parameter is sent. That exception reaches the caller through the existing rethrow, which is the right outcome for nonsense input. Time-of-day parts passed to GetSumByDay are ignored on purpose. A null sn is still bound as an empty string, so row 1 matches devices with an empty bak, exactly as before.

Only the header comment of the class needs mending beyond GetSum itself. It says GetSum returns seven totals for the current day, which stays true of the one-argument form but is now incomplete. Inside GetSum, the comment about dates going into the text as literals becomes false and must describe the bound parameters instead.

Tests should pin down several things. GetSum("SN200") still returns seven rows with orders 1 through 7 and the existing labels, and its values match GetSum("SN200", DateTime.Today, DateTime.Today.AddDays(1)). A window that excludes a known bill by a second at either end leaves it out of the totals. Equal or reversed bounds throw ArgumentException. GetSumByDay over two days returns fourteen rows with rq set to each day in turn, and the counts on each day agree with the single-day range calls.

@@ -2,7 +2,8 @@
  * Reads and writes billing rows in SQL Server through DbHelperSQL, with each table and stored
  * procedure name prefixed by the database chosen in the constructor. The lookup methods sum
  * amounts, count type 6 records and test for duplicates by terminal stream number or out_trade_id
- * in cyBill1Days or cyBill. GetSum returns seven totals for the current day in a fixed order.
+ * in cyBill1Days or cyBill. GetSum returns seven totals in a fixed order, either for the current
+ * day or for a given period, and GetSumByDay repeats those seven totals for each day of a range.
  * AddCyBill_Mac inserts a terminal row once per out_trade_id, and the P_ methods pass a card
  * transaction to a stored procedure and return its @Result output.
  */
@@ -172,49 +173,71 @@
 
 
 
+        /// <summary>
+        /// 当日汇总
+        /// </summary>
         public DataTable GetSum(string sn)
         {
+            // The day runs from midnight today, inclusive, to midnight tomorrow, exclusive,
+            // taken from this process's local clock rather than the database's GETDATE().
+            return GetSum(sn, DateTime.Today, DateTime.Today.AddDays(1));
+        }
+
+        /// <summary>
+        /// 时段汇总
+        /// </summary>
+        /// <param name="sn">设备bak</param>
+        /// <param name="bTime">开始时间（含）</param>
+        /// <param name="eTime">结束时间（不含）</param>
+        public DataTable GetSum(string sn, DateTime bTime, DateTime eTime)
+        {
+            // The window is half-open, bTime inclusive and eTime exclusive; an empty or reversed
+            // window is refused rather than answered with seven zero rows.
+            if (eTime <= bTime)
+            {
+                throw new ArgumentException("eTime must be later than bTime", "eTime");
+            }
             DataTable dt = new DataTable();
             try
             {
-                // The day runs from midnight today, inclusive, to midnight tomorrow, exclusive,
-                // taken from this process's local clock rather than the database's GETDATE().
-                DateTime bTime = DateTime.Today;
-                DateTime eTime = DateTime.Today.AddDays(1);
                 // Seven SELECTs each yield one row, since an aggregate without GROUP BY always
                 // returns one, labelled by DataType and numbered 1 to 7 in orders for the final
                 // sort. Only row 1 is limited to the device whose cyDEVICE.bak equals sn. Rows 1
                 // and 2 count type 6 bills that join a cyDEVICE row on jh, row 3 counts types 2
                 // and 8, and row 4 counts type 3 with its sum negated. Rows 5 to 7 count types 12,
                 // 7 and 1. UNION drops duplicate rows, but the distinct labels keep all seven.
+                // The labels stay the same whatever period is asked for.
                 var sql = string.Format(@"select * from (
 SELECT ISNULL(SUM(je),0) AS je,COUNT(*) AS n,'设备汇总' AS DataType,1 as orders FROM {0}cyBill a
 INNER JOIN {0}cyDEVICE b ON a.jh=b.JH 
-WHERE a.type=6 AND a.rq>='{2}' AND a.rq<'{3}' AND b. bak=@sn
+WHERE a.type=6 AND a.rq>=@bTime AND a.rq<@eTime AND b. bak=@sn
 union
 SELECT ISNULL(SUM(je),0) AS je,COUNT(*) AS n ,'今日汇总' AS DataType,2 as orders FROM {0}cyBill a
 INNER JOIN {0}cyDEVICE b ON a.jh=b.JH 
-WHERE a.type=6 AND a.rq>='{2}' AND a.rq<'{3}'
+WHERE a.type=6 AND a.rq>=@bTime AND a.rq<@eTime
 union
 SELECT ISNULL(SUM(je),0) AS je,COUNT(*) AS n ,'今日充值' AS DataType,3 as orders FROM {0}cyBill a
-WHERE a.type IN(2,8) AND a.rq>='{2}' AND a.rq<'{3}'
+WHERE a.type IN(2,8) AND a.rq>=@bTime AND a.rq<@eTime
 union
 SELECT ISNULL(SUM(je),0)*-1 AS je,COUNT(*) AS n ,'今日账户退款' AS DataType,4 as orders FROM {0}cyBill a
-WHERE a.type =3 AND a.rq>='{2}' AND a.rq<'{3}'
+WHERE a.type =3 AND a.rq>=@bTime AND a.rq<@eTime
 union
 SELECT ISNULL(SUM(je),0) AS je,COUNT(*) AS n ,'消餐退款' AS DataType,5 as orders FROM {0}cyBill a
-WHERE a.type=12 AND a.rq>='{2}' AND a.rq<'{3}'
+WHERE a.type=12 AND a.rq>=@bTime AND a.rq<@eTime
 union
 SELECT ISNULL(SUM(je),0) AS je,COUNT(*) AS n ,'扣错退款' AS DataType,6 as orders FROM {0}cyBill a
-WHERE a.type=7 AND a.rq>='{2}' AND a.rq<'{3}'
+WHERE a.type=7 AND a.rq>=@bTime AND a.rq<@eTime
 union
 SELECT ISNULL(SUM(je),0) AS je,COUNT(*) AS n ,'今日发卡' AS DataType,7 as orders FROM {0}cyBill a
-WHERE a.type=1 AND a.rq>='{2}' AND a.rq<'{3}' )t order by orders
-", ThisDBName, sn, bTime.ToString("yyyy-MM-dd"), eTime.ToString("yyyy-MM-dd"));
-                // sn is bound as @sn with null replaced by an empty string, while the two dates go
-                // into the text as yyyy-MM-dd literals.
+WHERE a.type=1 AND a.rq>=@bTime AND a.rq<@eTime )t order by orders
+", ThisDBName);
+                // sn is bound as @sn with null replaced by an empty string, and both bounds are
+                // bound as datetime values, so the server's date format settings play no part.
+                // SqlDbType.DateTime rounds to about 3 ms, which is why the end is exclusive.
                 SqlParameter[] parameters = {
-                    new SqlParameter("@sn", SqlDbType.VarChar){ Value = sn ?? string.Empty}};
+                    new SqlParameter("@sn", SqlDbType.VarChar){ Value = sn ?? string.Empty},
+                    new SqlParameter("@bTime", SqlDbType.DateTime){ Value = bTime},
+                    new SqlParameter("@eTime", SqlDbType.DateTime){ Value = eTime}};
                 dt = DbHelperSQL.Query(sql, parameters).Tables[0];
 
                 return dt;
@@ -231,6 +254,46 @@
 
 
 
+
+        /// <summary>
+        /// 按日汇总：每天七行，附加日期列rq
+        /// </summary>
+        /// <param name="sn">设备bak</param>
+        /// <param name="bDate">开始日期（含）</param>
+        /// <param name="eDate">结束日期（含）</param>
+        public DataTable GetSumByDay(string sn, DateTime bDate, DateTime eDate)
+        {
+            // Both ends are whole days and inclusive; any time of day is ignored. Each day is
+            // summed separately so that every day keeps its seven rows, even with no bills.
+            DateTime day = bDate.Date;
+            DateTime last = eDate.Date;
+            if (last < day)
+            {
+                throw new ArgumentException("eDate must not be earlier than bDate", "eDate");
+            }
+            DataTable result = null;
+            while (day <= last)
+            {
+                DataTable dt = GetSum(sn, day, day.AddDays(1));
+                if (result == null)
+                {
+                    result = dt.Clone();
+                    result.Columns.Add("rq", typeof(DateTime));
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    DataRow copy = result.NewRow();
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        copy[col.ColumnName] = row[col];
+                    }
+                    copy["rq"] = day;
+                    result.Rows.Add(copy);
+                }
+                day = day.AddDays(1);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 增加一条记录 用在存储过程
